When a row in one of the source statistics tables holds a value the reader cannot convert, say a NULL in a column read as a plain integer, the migration stops with whatever bare exception the conversion raises. That message names neither the table nor the row, so there is nothing to say which record in the source database is at fault.

Such failures should name the source table and list the row's raw column values, with NULL shown for empty ones, and keep the original error as the cause. Cancellation and the normal row mapping must stay as they are.

Each of the three enumerators runs a fixed select, walks the rows from `connection.EnumerateValues` and builds a record in an object initializer. The values are read by position through helpers like `r[0].AsInt32()` and `r[2].AsNullableInt32()`. No conversion is guarded. Most columns go through `AsInt32`, `AsBoolean` or `AsString`. If a column holds something those helpers reject, most likely a NULL in a column read as non-nullable, the helper's own exception leaves the iterator unchanged. It probably says only that a cast or conversion failed. It does not say which of the three tables was being read, which row, or what the row held.

This matters because the reader runs as part of a migration. The statistics mapper drains all three enumerators with `ToArray()`, so one bad row in `Statistics` ends the whole step with a context-free error. Anyone who wants to fix the source data then has to guess the table and search it by hand. The data needed for a useful message is already here: the table name is in the SQL text, the column names are in the select list, and the raw values are in `r`.

The first idea is a try/catch around the `yield return`. C# forbids `yield return` inside a try block that has a catch clause, so that is out. Instead, each method declares a local of the record type, builds it inside the try, and yields it after the try/catch. That keeps laziness and order exactly as they are. The `using` blocks for the profiler scope and the connection still wrap everything, so an exception thrown from the catch still disposes both.

For the message itself, each method gets a `c_columns` array next to `c_sql`, listing the select columns in the same order. A private static helper, `CreateRowReadException`, pairs each column name with the value at the same index. It renders `DBNull` as NULL and a missing slot as `<missing>`, includes the inner message, and returns an `InvalidDataException` with the original exception as the inner exception. The helper returns the exception instead of throwing it, so every call site reads `throw CreateRowReadException(...)` and the compiler sees that the catch always ends in a throw. That keeps `item` definitely assigned at the `yield return`.

I looked at naming only the failing column. That would mean wrapping each property read on its own, turning every initializer into up to eight separate guarded statements and burying the mapping that the comments say is tied to positions. Listing the whole row gives the same diagnostic power, since the NULL is visible at once and the inner message says what kind of conversion failed, and it leaves the initializers readable.

I also looked at a custom exception type. `InvalidDataException` from `System.IO` already means the input data is not in the expected shape, which is the case here, and it needs no new type. The file needs `using System;` for `Exception` and `DBNull`, and `using System.IO;` for the exception type.

The column arrays duplicate the select lists, which is a risk if someone reorders one and not the other. The existing comment already warns that the select order fixes the indexes, so I extend that warning to cover the array too. I also considered building `c_sql` from the array. I dropped that because it would reshape three query strings for no functional gain.

The catch is deliberately broad and catches `Exception`. The conversion helpers come from the shared library, and their exact exception types are probably cast or format exceptions but are not certain. An index beyond the row would raise `IndexOutOfRangeException`, and a null row would raise `NullReferenceException`. All of these should carry the same context. Cancellation is not affected. `ct.ThrowIfCancellationRequested()` sits before the try in every loop, and nothing inside the try touches the token, so an `OperationCanceledException` never passes through the new catch.

The helper must not fail while building its message. If `row` is null or shorter than `columns`, it reports `<missing>` for the absent slots and does not index out of range. Values are rendered with `ToString()`, so a boolean shows as True or False and strings show without quotes. That is enough to find the row. Long names are printed in full, which is acceptable for a one-off diagnostic.

Take a row from `Statistics` with StatisticsId 12, Name "Revenue", Color NULL, IsVisible true, StatisticsType "Line", StatisticsGroupId 3 and TimelineId NULL. Today `r[2].AsInt32()` probably throws its own conversion exception, and the migration reports only that text. After the change the caller gets an `InvalidDataException` reading "Could not read a row from source table 'Statistics' (StatisticsId = 12, Name = Revenue, Color = NULL, IsVisible = True, StatisticsType = Line, StatisticsGroupId = 3, TimelineId = NULL): " followed by the original message, with the original exception as `InnerException`. A fully valid row from `GroupStatisticsGroup`, such as 4, 7, NULL, 2, produces the same record as before, with GroupId null and FolderId 2.

Callers will notice one thing. The exception type for unconvertible rows changes from whatever the helper threw to `InvalidDataException`, with the old one kept as the inner exception. Successful reads, row order, the queries and the cancellation behaviour stay the same. I also add a sentence to the header comment so the file's own description says how bad rows are reported.

Tests should cover these cases. A NULL in a non-nullable column of each table gives an `InvalidDataException` whose message names that table and shows the column as NULL, with the inner exception kept. Cancelling between rows still raises `OperationCanceledException` and not the new type. Valid rows map as before. The helper alone, given a short or null row, lists `<missing>` and does not throw while building the message.

@@ -2,9 +2,12 @@
  * Reads three statistics tables from the source SQL Server CE database and maps each row to a
  * source record, column by position. Each method is an iterator that opens its own connection
  * inside a profiler scope and yields rows lazily. The caller's token is checked before the query
- * and again before each row.
+ * and again before each row. A row whose values cannot be converted is reported with the table
+ * name and the raw value of every selected column, with the conversion error as inner exception.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Oblatix.CyveTor.Shared.Database;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -27,8 +30,10 @@
                 ct.ThrowIfCancellationRequested();
 
                 // The column order here fixes the indexes read below. Reordering the select list
-                // without changing r[0]..r[3] would put values into the wrong properties.
+                // without changing r[0]..r[3] and c_columns would put values into the wrong
+                // properties or mislabel them in error messages.
                 string c_sql = @"select StatisticsGroupId, GroupStatisticsId, GroupId, FolderId from GroupStatisticsGroup";
+                string[] c_columns = { "StatisticsGroupId", "GroupStatisticsId", "GroupId", "FolderId" };
 
                 // Each row arrives as an object array in select-list order. GroupId and FolderId
                 // are read as nullable.
@@ -36,13 +41,23 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    yield return new SourceDbGroupStatisticsGroup
+                    SourceDbGroupStatisticsGroup item;
+                    try
                     {
-                        GroupStatisticsGroupId = r[0].AsInt32(),
-                        GroupStatisticsId = r[1].AsInt32(),
-                        GroupId = r[2].AsNullableInt32(),
-                        FolderId = r[3].AsNullableInt32()
-                    };
+                        item = new SourceDbGroupStatisticsGroup
+                        {
+                            GroupStatisticsGroupId = r[0].AsInt32(),
+                            GroupStatisticsId = r[1].AsInt32(),
+                            GroupId = r[2].AsNullableInt32(),
+                            FolderId = r[3].AsNullableInt32()
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowReadException("GroupStatisticsGroup", c_columns, r, ex);
+                    }
+
+                    yield return item;
                 }
             }
         }
@@ -59,6 +74,7 @@
                 string c_sql = @"select StatisticsGroupId, Name, DisplayOrder, StatisticsGroupType, GraphType, GroupBy, UpdatedTimestamp, TimelineId 
                                  from StatisticsGroup 
                                  where GraphType is not null";
+                string[] c_columns = { "StatisticsGroupId", "Name", "DisplayOrder", "StatisticsGroupType", "GraphType", "GroupBy", "UpdatedTimestamp", "TimelineId" };
 
                 foreach (object[] r in connection.EnumerateValues(c_sql))
                 {
@@ -66,17 +82,27 @@
 
                     // r[4] is still read as nullable, even though the filter above excludes null
                     // GraphType rows.
-                    yield return new SourceDbStatisticsGroup
+                    SourceDbStatisticsGroup item;
+                    try
                     {
-                        StatisticsGroupId = r[0].AsInt32(),
-                        Name = r[1].AsString(),
-                        DisplayOrder = r[2].AsInt32(),
-                        StatisticsGroupType = r[3].AsInt32(),
-                        GraphType = r[4].AsNullableInt32(),
-                        GroupBy = r[5].AsInt32(),
-                        UpdatedTimestamp = r[6].AsInt32(),
-                        TimelineId = r[7].AsNullableInt32()
-                    };
+                        item = new SourceDbStatisticsGroup
+                        {
+                            StatisticsGroupId = r[0].AsInt32(),
+                            Name = r[1].AsString(),
+                            DisplayOrder = r[2].AsInt32(),
+                            StatisticsGroupType = r[3].AsInt32(),
+                            GraphType = r[4].AsNullableInt32(),
+                            GroupBy = r[5].AsInt32(),
+                            UpdatedTimestamp = r[6].AsInt32(),
+                            TimelineId = r[7].AsNullableInt32()
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowReadException("StatisticsGroup", c_columns, r, ex);
+                    }
+
+                    yield return item;
                 }
             }
         }
@@ -90,6 +116,7 @@
 
                 string c_sql = @"Select StatisticsId, Name, Color, IsVisible, StatisticsType, StatisticsGroupId, TimelineId 
                                  from Statistics";
+                string[] c_columns = { "StatisticsId", "Name", "Color", "IsVisible", "StatisticsType", "StatisticsGroupId", "TimelineId" };
 
                 foreach (object[] r in connection.EnumerateValues(c_sql))
                 {
@@ -97,18 +124,46 @@
 
                     // The column order fixes the indexes read below. StatisticsType is read as a
                     // string, IsVisible as a boolean, and only TimelineId as nullable.
-                    yield return new SourceDbStatistics
+                    SourceDbStatistics item;
+                    try
                     {
-                        StatisticsId = r[0].AsInt32(),
-                        Name = r[1].AsString(),
-                        Color = r[2].AsInt32(),
-                        IsVisible = r[3].AsBoolean(),
-                        StatisticsType = r[4].AsString(),
-                        StatisticsGroupId = r[5].AsInt32(),
-                        TimelineId = r[6].AsNullableInt32()
-                    };
+                        item = new SourceDbStatistics
+                        {
+                            StatisticsId = r[0].AsInt32(),
+                            Name = r[1].AsString(),
+                            Color = r[2].AsInt32(),
+                            IsVisible = r[3].AsBoolean(),
+                            StatisticsType = r[4].AsString(),
+                            StatisticsGroupId = r[5].AsInt32(),
+                            TimelineId = r[6].AsNullableInt32()
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowReadException("Statistics", c_columns, r, ex);
+                    }
+
+                    yield return item;
                 }
             }
         }
+
+        // Builds the exception for a row that could not be converted. It names the table and lists
+        // every selected column with its raw value, so the bad row can be found in the source
+        // database. It never throws itself, even for a null or short row.
+        private static InvalidDataException CreateRowReadException(string table, string[] columns, object[] row, Exception inner)
+        {
+            List<string> values = new List<string>(columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value = row != null && i < row.Length ? row[i] : null;
+                string text = value == null ? "<missing>" : value is DBNull ? "NULL" : value.ToString();
+                values.Add(columns[i] + " = " + text);
+            }
+
+            return new InvalidDataException(
+                string.Format("Could not read a row from source table '{0}' ({1}): {2}", table, string.Join(", ", values), inner.Message),
+                inner);
+        }
     }
 }
